Typed completions from the Groq-backed AI service are fragile in two ways. When the caller asks for a list or array, the JSON rules appended to the system prompt still demand an object. The clean-up step also trims the reply to its outermost braces, so a correct array reply is cut down to its first element and the caller gets null. And when the model returns slightly malformed JSON, the caller gets null straight away, even though one corrective round with the model would usually fix it.

Typed calls should ask for the right JSON shape, accept arrays, and give the model one bounded chance to correct an unparsable reply. Failures of the service itself must still give default immediately.

GetStructuredCompletionAsync adds a fixed block of JSON-only rules to the system prompt and calls GetCompletionAsync. It then trims the reply and deserializes it into T. The rules always say "Devuelve ÚNICAMENTE un objeto JSON válido". The trimming always looks for the first '{' and the last '}'. Both choices assume T is an object. Nothing in the method looks at T, yet callers can ask for any T, and asking for a list of items is a natural use of a typed completion.

Take T = List<Item> and a model that answers correctly with [{"nombre":"a"}]. The first brace is at index 1 and the last at index 14, so the cleaned text becomes {"nombre":"a"}. Deserializing an object into a list throws. The catch logs a warning and the caller gets null. More often the model obeys the instruction to send an object, wraps the list in something like {"items":[...]}, and the result is the same exception. So collection replies that contain objects never work today, and the cause is in these lines, not in the model.

The second weakness concerns replies that really are malformed. Suppose the reply is {"nombre": "a", "edad": 3 and was cut off before the closing brace. LastIndexOf('}') gives -1, the text passes through unchanged, JsonSerializer throws a JsonException, and the caller gets default. The parser's message says exactly what is wrong, and the model could fix it if asked. Right now that message only reaches the log.

The method's own job is to turn a model reply into a typed object, so the fix belongs here. First, I decide from typeof(T) whether a JSON array or a JSON object is expected. Arrays, anything implementing IEnumerable, and interfaces such as IEnumerable<X> count as collections. Strings, non-generic IDictionary, and generic IDictionary<,> or IReadOnlyDictionary<,> are excluded, because System.Text.Json writes strings and dictionaries as strings and objects. The instruction text then names the expected shape through a small interpolation, "un arreglo JSON" or "un objeto JSON". The extraction trims to the outermost brackets or braces to match. The rest of the rule block stays word for word. That block contains no braces, so making it a verbatim interpolated string is safe.

Second, when the reply still does not deserialize, I send one follow-up request. It includes the original request, the rejected reply, and the parser's error message, and it asks for the same content again as valid JSON of the expected shape. It goes through GetCompletionAsync with the same enhanced system prompt, so the formatting rules apply again. The reply is checked and parsed along the same path as the first one. The number of repair rounds is a private constant set to one. This puts a firm upper bound on cost: a typed call makes at most two requests to the service.

I want a bound rather than a loop until success, and I want it in the code rather than in a new setting, because that keeps the configuration surface as it is. The constant is easy to raise later. The code offers another option: relax the parser further, for example by stripping comments or accepting single quotes. System.Text.Json can skip comments, but it cannot repair unclosed objects or unquoted strings, and those are the truncation failures worth fixing. Asking the model is the only general remedy, and the existing options, case-insensitive names and trailing commas, stay exactly as they are. I move those options into one static JsonSerializerOptions instance, because the parse may now run twice per call. I also move the comment that explains them.

One thing must not change: failures of the service itself never trigger a repair. GetCompletionAsync reports them in three forms. One is the apikey_not_configured error JSON. One is the exception_occurred error JSON. The third is the plain message for non-success statuses, which starts with "[GetCompletionAsync]". The first two are already compared exactly today. The third currently slips through to the deserializer and fails there. With bracket extraction for arrays it would be worse, because that message starts with '['. I gather all three in one check that runs before any extraction. Any of them gives default at once, with no repair request and no deserialization warning. Asking the model to repair an outage or a 429 would only make another failing call. GetCompletionAsync already logs these cases. The comment next to the non-success branch currently says the typed path "cannot parse" that message. I update it to say the typed path recognises the prefix and returns default without a repair.

The same check runs on the repair reply. If the second call hits a service failure, the caller gets default, as today. A blank repair reply also gives default. I keep the early returns inside the try, as they are now, so the control flow stays familiar. The existing warning line, with its raw-reply dump, stays unchanged and now fires once for each failed parse. The catch saves the exception message so the repair prompt can quote it. The loop returns either a value or default once the repair budget is used up. Callers see no new exceptions.

Some edge cases. If the caller expects an array but the model sends an object that contains two arrays, such as {"a":[1],"b":[2]}, trimming to the outer brackets gives [1],"b":[2], which fails to parse. That goes to the repair round, which is the right outcome. If the model wraps the array in an object with a single property, bracket trimming pulls out the inner array, which helps. A reply of the JSON literal null still deserializes to null without a repair, as it does today. Object types keep their current trimming exactly: same characters, same condition last > first, and unchanged pass-through when no pair exists.

Example values for the new behaviour. For List<Item> and the reply [{"nombre":"a"}], the instruction now asks for "un arreglo JSON", the cleaned text is the whole reply from index 0 to 15, and the caller gets a list with one item instead of null, after a single request. For an object T and the truncated reply above, the first parse fails and logs, a repair prompt carrying the JsonException message is sent, and a corrected {"nombre": "a", "edad": 3} is returned as a filled object. If the corrected reply is still broken, the caller gets default after exactly two requests.

I also update the summary on GetStructuredCompletionAsync. It should say which shape is requested, that unparsable replies get up to MaxStructuredRepairAttempts corrections, and that service failures still give default. The extraction example from the old inline comment moves to the new extraction helper, where it still holds.

Other code needs no changes. The signature and IAIService are unchanged. The wrapper that reports provider and model for GroqService probably only forwards calls, so it keeps compiling and behaving as before. The extra request in the repair case goes through the same public path, so any per-call observation there will probably count it as a separate call, which is accurate. The one new import is System.Collections, for the non-generic IEnumerable and IDictionary used in the type check.

Tests should pin down the following with a fake HttpMessageHandler. A List<T> request with an array reply returns the items, and the sent system prompt asks for an array. A Dictionary<string,int> request still asks for an object. A truncated object reply leads to exactly one more POST whose user content contains the parser error and the rejected reply, and the corrected answer is returned. A reply that is still broken returns default after two POSTs. A 429 response, a missing API key, and a thrown handler exception each return default after a single POST, or none in the key case.

@@ -6,6 +6,7 @@
  * the typed path returns default. Image analysis is stubbed and always answers with a fixed error
  * JSON.
  */
+using System.Collections;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -25,6 +26,20 @@
     /// </summary>
     private readonly string _apiKey;
     private readonly string _model;
+
+    /// <summary>
+    /// How many extra round-trips GetStructuredCompletionAsync makes to ask the model to fix a
+    /// reply that does not deserialize. Failures of the service itself are never retried.
+    /// </summary>
+    private const int MaxStructuredRepairAttempts = 1;
+
+    // Case-insensitive names let camelCase model output fill PascalCase properties, and trailing
+    // commas are tolerated.
+    private static readonly JsonSerializerOptions StructuredJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas = true
+    };
 
     public GroqService(HttpClient httpClient, IConfiguration config, ILogger<GroqService> logger)
     {
@@ -88,8 +103,8 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError($"[GetCompletionAsync] Mateo Error en API Groq {response.StatusCode}: {responseContent}");
-                // Non-success statuses return a plain message without braces, which the typed path
-                // cannot parse and turns into default.
+                // Non-success statuses return a plain message without braces; the typed path
+                // recognises its prefix and returns default without asking the model for a repair.
                 return $"[GetCompletionAsync] Mateo Error en API Groq {response.StatusCode}";
             }
           
@@ -110,16 +125,21 @@
     }
 
     /// <summary>
-    /// Callers get default, null for reference types, on blank replies, unparsable JSON or the
-    /// error JSON returned by GetCompletionAsync.
+    /// Asks for a JSON array when T is a collection and for a JSON object otherwise. A reply that
+    /// does not deserialize is sent back to the model with the parser error for up to
+    /// MaxStructuredRepairAttempts corrections. Callers get default, null for reference types, on
+    /// blank replies, on replies still unparsable after the repairs, or when GetCompletionAsync
+    /// reports an error of its own.
     /// </summary>
     public async Task<T> GetStructuredCompletionAsync<T>(string prompt, string? systemPrompt = null)
     {
         // Inyectar instrucción JSON-only en el system prompt para evitar que la IA devuelva markdown.
         // Si systemPrompt es null, tomamos el default que espera GetCompletionAsync.
         var base_ = systemPrompt ?? "Eres Genesis, la IA selvozo. Responde siempre en español latino neutro.";
-        var jsonInstruction = @" REGLAS DE FORMATO DE RESPUESTA:
-- Devuelve ÚNICAMENTE un objeto JSON válido, sin texto antes ni después.
+        var expectArray = IsCollectionType(typeof(T));
+        var shape = expectArray ? "un arreglo JSON" : "un objeto JSON";
+        var jsonInstruction = $@" REGLAS DE FORMATO DE RESPUESTA:
+- Devuelve ÚNICAMENTE {shape} válido, sin texto antes ni después.
 - NO envuelvas el JSON en bloques markdown ini ```json ni ```.
 - NO incluyas comentarios ni explicaciones fuera del JSON.
 - Todos los strings deben usar dobles comillas.
@@ -128,35 +148,92 @@
 
         var response = await GetCompletionAsync(prompt, enhancedSystem);
 
-        try
-        {
-            if (string.IsNullOrWhiteSpace(response)) return default;
-            if (response == "{\"error\": \"apikey_not_configured\"}" || response == "{\"error\": \"exception_occurred\"}") return default;
-
-            // Limpieza defensiva de residuos markdown (por si el modelo ignora la instrucción).
-            var cleaned = response.Trim();
-            // Example: a reply of ```json {"a":1} ``` keeps only {"a":1}; text without a brace
-            // pair passes through unchanged.
-            var firstBrace = cleaned.IndexOf('{');
-            var lastBrace = cleaned.LastIndexOf('}');
-            if (firstBrace != -1 && lastBrace != -1 && lastBrace > firstBrace)
+        for (var attempt = 0; ; attempt++)
+        {
+            string? failure = null;
+            try
             {
-                cleaned = cleaned.Substring(firstBrace, lastBrace - firstBrace + 1);
+                if (string.IsNullOrWhiteSpace(response)) return default;
+                if (IsServiceFailure(response)) return default;
+
+                // Limpieza defensiva de residuos markdown (por si el modelo ignora la instrucción).
+                var cleaned = ExtractJsonPayload(response, expectArray);
+                return JsonSerializer.Deserialize<T>(cleaned, StructuredJsonOptions);
             }
-
-            // Case-insensitive names let camelCase model output fill PascalCase properties, and
-            // trailing commas are tolerated.
-            return JsonSerializer.Deserialize<T>(cleaned, new JsonSerializerOptions
+            catch (Exception ex)
             {
-                PropertyNameCaseInsensitive = true,
-                AllowTrailingCommas = true
-            });
-        }
-        catch (Exception ex)
-        {
-            // Logs the whole raw reply for diagnosis.
-            _logger.LogWarning($"[GetStructuredCompletionAsync] Mateo Error deserializando respuesta de Groq: {ex.Message}. Raw: {response}");
-            return default;
-        }
-    }
+                // Logs the whole raw reply for diagnosis.
+                _logger.LogWarning($"[GetStructuredCompletionAsync] Mateo Error deserializando respuesta de Groq: {ex.Message}. Raw: {response}");
+                failure = ex.Message;
+            }
+
+            if (attempt >= MaxStructuredRepairAttempts) return default;
+
+            // La respuesta no se pudo interpretar: se le pide al modelo que la corrija.
+            response = await GetCompletionAsync(BuildRepairPrompt(prompt, response, failure, shape), enhancedSystem);
+        }
+    }
+
+    /// <summary>
+    /// True for the replies GetCompletionAsync produces when the service itself fails: the error
+    /// JSONs and the plain message for non-success statuses. These are not the model's fault, so
+    /// no repair is requested.
+    /// </summary>
+    private static bool IsServiceFailure(string response) =>
+        response == "{\"error\": \"apikey_not_configured\"}"
+        || response == "{\"error\": \"exception_occurred\"}"
+        || response.StartsWith("[GetCompletionAsync]", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Arrays, lists and other enumerables, but not strings or dictionaries, are written as JSON
+    /// arrays, so the model must be asked for one and the reply trimmed to brackets.
+    /// </summary>
+    private static bool IsCollectionType(Type type)
+    {
+        if (type == typeof(string)) return false;
+        if (type.IsArray) return true;
+        if (typeof(IDictionary).IsAssignableFrom(type) || IsDictionaryInterface(type)) return false;
+        foreach (var iface in type.GetInterfaces())
+        {
+            if (IsDictionaryInterface(iface)) return false;
+        }
+        return typeof(IEnumerable).IsAssignableFrom(type);
+
+        static bool IsDictionaryInterface(Type t)
+        {
+            if (!t.IsGenericType) return false;
+            var definition = t.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+        }
+    }
+
+    /// <summary>
+    /// Trims a reply to its outermost braces, or brackets when an array is expected. Example: a
+    /// reply of ```json {"a":1} ``` keeps only {"a":1}; text without such a pair passes through
+    /// unchanged.
+    /// </summary>
+    private static string ExtractJsonPayload(string response, bool expectArray)
+    {
+        var cleaned = response.Trim();
+        var open = expectArray ? '[' : '{';
+        var close = expectArray ? ']' : '}';
+        var first = cleaned.IndexOf(open);
+        var last = cleaned.LastIndexOf(close);
+        if (first != -1 && last != -1 && last > first)
+        {
+            cleaned = cleaned.Substring(first, last - first + 1);
+        }
+        return cleaned;
+    }
+
+    private static string BuildRepairPrompt(string originalPrompt, string invalidReply, string? parserError, string shape) =>
+        $@"Tu respuesta anterior no se pudo interpretar como JSON válido. Error del intérprete: {parserError}
+
+Solicitud original:
+{originalPrompt}
+
+Respuesta anterior:
+{invalidReply}
+
+Devuelve el mismo contenido corregido como {shape} válido, sin texto antes ni después.";
 }
